The cloning window shows where the guide stands, its coordinates and the loaded target, but a player who wants to pass that on has to retype it by hand. Please let a button in that window copy the location, coordinates and target to the system clipboard as one line, worded exactly as displayed.

Fields that show only their idle filler should be left out. If nothing real is displayed, whatever is already on the clipboard must survive. The existing window actions should behave as they do today. Hooking a button up in the prefab is a separate job.

This class is a thin relay. The header says that its actions are parameterless calls into ActionsF.clonageLG, that all effects happen inside that object, and that no method here reads the serialized fields. BTN_Locate is typical, with a single call to TryLocate. So the window holds the location, coordinates and target as text, yet offers no action that does anything with that text. The only way to carry a position elsewhere is to read it off the screen and type it again.

The need is purely about what is displayed, which is why I want to solve it here and not behind ActionsF.clonageLG. This component already owns the three text fields, and the clipboard is reachable through GUIUtility.systemCopyBuffer in UnityEngine, which is already imported. Going through the action object would mean a new method there just to read fields that live here. The price is that the header's claims about effects and field reads stop being true, so they have to be reworded to name the one exception.

The important detail is the idle state. ActionsClonageLG fills loc and target with "---" and coords with "0000,0000" when there is nothing to report. Copying those blindly would put "--- | 0000,0000 | ---" on the clipboard and wipe out whatever the player had there. I therefore compare each field with its own filler, skip it on a match, and write to the clipboard only if at least one part is left. An empty or blank field is skipped in the same way.

I judge the fields one by one and do not let loc decide for all three. It is tempting to say that no location means no readout, but the caller assigns coordinates, location and target in separate statements, and they probably do not always change together. With independent checks, a moving guide whose location is not yet known still gives usable coordinates. The coordinate filler is also safe to compare against: live coordinates are built by joining two numbers with a comma, so a guide exactly at the origin shows "0,0", which differs from "0000,0000" and is copied.

Take a window showing "SECTOR/FOREST", "12.5,-3.25" and "TARGET: NAME". Today no method in this class turns that into anything, and the clipboard keeps its old content. With the new action the clipboard receives "SECTOR/FOREST | 12.5,-3.25 | TARGET: NAME". If the target still shows "---", the result is "SECTOR/FOREST | 12.5,-3.25", with no dangling separator, because the parts are collected first and joined afterwards. If all three show their fillers, the list stays empty and the old clipboard content survives.

The text is copied as shown, apart from trimming blanks at either end. That includes the translated label in front of the target name, since the caller writes label and name into the field as one string. It also means that on a system using a decimal comma the coordinates may read "12,5,-3,25", which is awkward to parse. Reformatting them here would make the copy disagree with the screen, so that belongs where the coordinates are composed, if anyone wants it changed.

The fillers become private constants beside the fields, with a comment saying what they stand for. They repeat literals that the action class writes, and that is the weak spot: if someone changes the idle text there, this copy would start to include it. Sharing the constants would mean touching the other class too, which seems too much for one button. The new method is public, takes no arguments and carries the BTN_ prefix like BTN_Locate, so a Unity button can be pointed at it. Until a prefab does that, nothing a player sees changes.

A test should set the three texts and check the clipboard for four cases: everything filled in, one field idle, coordinates of "0,0", and all fields idle with a known string already on the clipboard. The last is the one most worth pinning down, because losing the player's clipboard is the only harm this action can do. The relay methods keep their names and their single calls, so existing button bindings need no attention.

@@ -1,10 +1,12 @@
 /*
  * Forwards cloning-window actions, each a parameterless call, to ActionsF.clonageLG. All effects
- * happen inside that object, and every method here returns nothing. Several entry points share a
- * target: three reach Switch_MoveAnalysisStop, three reach TryLocate and two reach
- * confirmBackToIdle. The serialized fields hold arrows, text fields and animators, and no method
- * in this class reads them.
+ * happen inside that object, except that BTN_CopyReadout writes to the system clipboard, and every
+ * method here returns nothing. Several entry points share a target: three reach
+ * Switch_MoveAnalysisStop, three reach TryLocate and two reach confirmBackToIdle. The serialized
+ * fields hold arrows, text fields and animators; only BTN_CopyReadout reads any of them, namely
+ * loc, coords and target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,18 @@
 
 	public Animator model3dAnimator;
 
+	/// <summary>
+	/// What loc and target show while they have nothing to report.
+	/// </summary>
+	private const string EmptyField = "---";
+
+	/// <summary>
+	/// What coords shows while it has nothing to report. A guide at the origin shows "0,0" instead.
+	/// </summary>
+	private const string EmptyCoords = "0000,0000";
+
+	private const string ReadoutSeparator = " | ";
+
 	public void RelayClonageAlt1()
 	{
 		ActionsF.clonageLG.__BB_OBFUSCATOR_90();
@@ -165,6 +179,22 @@
 		ActionsF.clonageLG.TryLocate();
 	}
 
+	/// <summary>
+	/// Copies the displayed location, coordinates and target to the clipboard as one line. Idle
+	/// fields are left out; if all are idle, the clipboard is not touched.
+	/// </summary>
+	public void BTN_CopyReadout()
+	{
+		List<string> parts = new List<string>();
+		AddReadoutPart(parts, loc, EmptyField);
+		AddReadoutPart(parts, coords, EmptyCoords);
+		AddReadoutPart(parts, target, EmptyField);
+		if (parts.Count > 0)
+		{
+			GUIUtility.systemCopyBuffer = string.Join(ReadoutSeparator, parts.ToArray());
+		}
+	}
+
 	public void RelayClonageAlt19()
 	{
 		ActionsF.clonageLG.__BB_OBFUSCATOR_87();
@@ -224,4 +254,13 @@
 	{
 		ActionsF.clonageLG.__BB_OBFUSCATOR_17();
 	}
+
+	private static void AddReadoutPart(List<string> parts, Text field, string emptyValue)
+	{
+		string shown = field.text.Trim();
+		if (shown.Length > 0 && shown != emptyValue)
+		{
+			parts.Add(shown);
+		}
+	}
 }
